The five-second block on opening a new selector does not follow the connection that is actually live. Disposing a selector that has already been replaced lifts the block for its successor, so a third open can cut off a connection that is in use. A read that finishes after its own selector was disposed starts the block again, and reopening fails for no reason. A read in progress also earns no protection until it ends.

Only the live selector should start or lift the block, and its reads should count from their start as well as their end. Opens that slipped through before will now get UsbOpenException.

The guard in the constructor is a single test on a static stopwatch: if ActiveWatch is running and shows less than 5000 milliseconds, the constructor throws UsbOpenException before it touches the current transport. That protects a connection in recent use from being torn down by another open. The test itself is fine. What is wrong is who gets to start and stop the watch, because every selector can do so at any point in its life, including after it has stopped mattering.

The clearest case is Dispose. After disposing Source it takes staticInitLock and calls ActiveWatch.Stop() unconditionally. At most one transport is live per process, and a new selector disposes the previous transport, yet the previous UsbSelector object still exists and its owner will quite properly dispose it later. When that happens, the stop lands on a watch that by now belongs to the replacement.

With numbers: selector A opens at t=0 and sits idle, and selector B opens at t=6 s, which the guard allows because 6000 is not below 5000. Opening B restarts the watch. At t=7 s the owner of A disposes it, and the watch stops. At t=8 s somebody creates C. Today IsRunning is false, so the guard is skipped and B's transport is disposed two seconds after it was opened. With ownership respected, A's disposal leaves the watch alone, C sees about 2000 milliseconds and gets UsbOpenException, and B survives.

The second case is the mirror image, in Read. Its finally block restarts the watch whatever has happened to the selector in the meantime. If one thread is inside Source.Read while another calls Dispose, the dispose can stop the watch first and the read can unwind afterwards. The finally then restarts it. Nothing is live any more, but the next constructor call finds a running watch and refuses. If the late read ends at t=0 and a reopen comes at t=1 s, today that reopen throws; under the new rule the watch remains stopped and the reopen goes on to look for the device.

That interleaving is plausible in this program. The USB adapter holds one selector, reads through it and disposes it, and although it checks IsDisposed before a read, such a check cannot help a call that is already under way. Whether those calls really come from different threads still has to be checked, but the selector takes a static lock, so concurrent use is evidently expected.

The third case is a read that has started but not finished. Only the end of a read restarts the watch, so the guard measures from the previous activity. Say the device is opened at t=0, a read with the default timeout of 5000 starts at t=4 s, and another selector is created at t=6 s with the read still waiting. Today the watch shows 6000, the guard passes and the transport is disposed underneath the read. If the start of the read counts too, the watch shows 2000 and the new selector is turned away.

All three come down to one rule: the watch runs on behalf of the selector whose transport is in CurrentUsb, and only that selector may restart or stop it. The file already has what is needed to decide this, since CurrentUsb tracks the live transport and each selector knows its own Source. A reference comparison of the two, made under staticInitLock, answers the question. I put it in a small private property, IsCurrent, and route the instance side through two methods, MarkActivity and ReleaseGuard.

The comparison alone does not cover the late read, because CurrentUsb still points at the transport after its selector has been disposed. The obvious answer is to clear CurrentUsb in Dispose, but I prefer not to. Source.Dispose() sits in a try with a finally, so the finally also runs when that call throws. The constructor currently disposes whatever is in CurrentUsb if it does not report IsDisposed, which gives a failed disposal a second chance, and clearing the slot would lose that. A flag on the instance, guardReleased, set under the lock, says exactly what I need and leaves the slot alone.

I also considered asking Source.IsDisposed instead of keeping a flag. That makes the guard depend on when each transport chooses to flip its own property, possibly partway through its disposal or after a device failure. The flag depends only on this class and the lock, so the order of events is easy to reason about: either the read marks activity first and the release then stops the watch, or the release comes first and the read marks nothing.

The constructor needs one small addition. Once the guard has passed, the old activity has run out, and the previous selector is about to lose its place. I stop the watch there, before the old transport is disposed. If opening the device then fails, ActiveWatch is not left running for a selector that has gone. The outcome of a retry is the same either way, since a watch past 5000 would not block it, but ActiveWatch is public and IsRunning should mean something. It matters a little more now, because the replaced selector's own Dispose no longer stops it.

For reads in progress I restart the watch at the start rather than counting pending reads and refusing while any remain. A count would give complete cover for timeouts longer than five seconds, but a native read that never returns would then block reopening for good, and a reopen is the likely way out of that state. Marking the start gives every read five seconds from its beginning, which matches the default timeout, and the end still marks as it does now, timeouts and exceptions included.

Read now takes staticInitLock briefly on both sides of the transport call, which it did not do before. The lock is not held during Source.Read, so a long read does not stall other opens or disposals. A reader can wait while a constructor is replacing the transport, as Dispose already can. I see no deadlock from this: the reader is outside the transport call whenever it waits for the lock, so a transport disposal that waits for its own reads to finish is not waiting on it. The lock is also re-entrant on the same thread.

Callers keep the same signatures, and the five-second limit and the exception type stay as they are. The noticeable difference is that some opens which used to succeed by accident now throw UsbOpenException, and some reopens which used to throw now go through. Several comments become false or incomplete with this, above all the one on ActiveWatch saying that activity through any selector delays every later open, so I bring them into line with the rule.

A test should pin the ownership sequence and not the exact clock. With a device or a substitute transport, it should open A, let the guard expire, open B, dispose A and assert that ActiveWatch.IsRunning is still true and that a third open throws. A second should dispose a selector while its read is blocked, let the read unwind, and assert that the watch is stopped. A third should start a read late in the window and check that a competing open is refused while it waits. Disposing A twice around the opening of B is worth adding, since the second call must do nothing to B's guard.

@@ -1,8 +1,10 @@
 /*
  * Opens the USB device and chooses a transport for it. At most one transport is live per process:
  * each new selector disposes the previous one, tracked in the static CurrentUsb. A static
- * stopwatch, restarted on every open and read, blocks new selectors for five seconds after
- * activity. Dispose stops the watch and lifts that block.
+ * stopwatch, restarted on every open and at the start and end of every read, blocks new
+ * selectors for five seconds after activity. The watch belongs to the selector whose transport
+ * is in CurrentUsb: only that selector restarts it, and only its Dispose stops it and lifts the
+ * block. A selector that was replaced or disposed no longer affects it.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,10 @@
         }
 
         /// <summary>
-        /// Example: a read finishes at t=0, so a selector created at t=3 s throws UsbOpenException.
-        /// The guard runs before the current transport is disposed, so that transport survives.
+        /// Example: a read through the live selector starts or finishes at t=0, so a selector
+        /// created at t=3 s throws UsbOpenException. The guard runs before the current transport is
+        /// disposed, so that transport survives. Reading through or disposing a selector that was
+        /// already replaced neither extends nor lifts the guard.
         /// </summary>
         public UsbSelector(bool forceDirect = false)
         {
@@ -29,6 +33,10 @@
             {
                 if (ActiveWatch.IsRunning && ActiveWatch.ElapsedMilliseconds < 5000)
                     throw new UsbOpenException();
+
+                // The last activity has expired and its selector is about to be replaced. The watch
+                // must not keep running on its behalf if opening the device fails below.
+                ActiveWatch.Stop();
 
                 if (CurrentUsb != null)
                 {
@@ -99,6 +107,8 @@
         /// <summary>
         /// Opening the selector disposes the current transport first. The device is reset and the
         /// selector is then disposed. Any failure, including the five-second guard, is ignored.
+        /// After a successful restart the device can be opened again at once: a read that is still
+        /// unwinding through the replaced selector does not bring the guard back.
         /// </summary>
         public static async Task Restart(bool forceDirect = false)
         {
@@ -119,11 +129,57 @@
         }
 
         /// <summary>
-        /// Static, so activity through any selector delays every later open.
+        /// Static, so activity through the live selector delays every later open. Selectors that
+        /// were replaced or disposed leave it alone.
         /// </summary>
         public static Stopwatch ActiveWatch { get; } = new Stopwatch();
 
+        /// <summary>
+        /// The transport opened last. It stays here after its selector is disposed, until the next
+        /// selector replaces it. Access it with staticInitLock held.
+        /// </summary>
         private static IDRUsb CurrentUsb { get; set; }
+
+        /// <summary>
+        /// Set once this selector has been disposed, so that a read which ends later cannot start
+        /// the watch again. Access it with staticInitLock held.
+        /// </summary>
+        private bool guardReleased;
+
+        /// <summary>
+        /// False as soon as another selector has replaced this one. Call with staticInitLock held,
+        /// otherwise the answer can be outdated before it is used.
+        /// </summary>
+        private bool IsCurrent => Source != null && ReferenceEquals(CurrentUsb, Source);
+
+        /// <summary>
+        /// Restarts the five-second guard, but only on behalf of the live selector.
+        /// </summary>
+        private void MarkActivity()
+        {
+            lock (staticInitLock)
+            {
+                if (IsCurrent && !guardReleased)
+                    ActiveWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the five-second guard if it belongs to this selector. The guard of a selector that
+        /// has replaced this one stays in force.
+        /// </summary>
+        private void ReleaseGuard()
+        {
+            lock (staticInitLock)
+            {
+                guardReleased = true;
+
+                // A stopped watch reports IsRunning false, which disables the constructor's
+                // five-second guard.
+                if (IsCurrent)
+                    ActiveWatch.Stop();
+            }
+        }
 
         public void ClearReadStream()
         {
@@ -135,14 +191,18 @@
 
         public int Read(byte[] buffer, int offset, int count, int timeout = 5000)
         {
+            // Marked at the start as well, so a new selector does not dispose the transport under a
+            // read that has only just begun. The lock is not held during the read itself.
+            MarkActivity();
             try
             {
                 return Source.Read(buffer, offset, count, timeout);
             }
             finally
             {
-                // Restarted in finally, so a timed-out read also counts as activity.
-                ActiveWatch.Restart();
+                // Marked in finally, so a timed-out read also counts as activity. This does nothing
+                // if the selector was disposed or replaced while the read was waiting.
+                MarkActivity();
             }
         }      
 
@@ -154,12 +214,8 @@
             }
             finally
             {
-                lock (staticInitLock)
-                {
-                    // A stopped watch reports IsRunning false, which disables the constructor's
-                    // five-second guard.
-                    ActiveWatch.Stop();
-                }
+                // Runs even if the transport fails to dispose, so the next open is not held back.
+                ReleaseGuard();
             }
         }
     }
